The customer's eat-and-pay sequence breaks down when its data is degenerate, and each failure shows up as a stuck scene or a wrong payout. An allowed time of zero or less, or a broken make time, yields a nonsense ratio. A dish with no food containers still plays Eat over nothing. An unset or missing noodle clip never completes, so eating never ends. An extra coin removal after the coins run out counts the play again and loads a scene a second time. The sequence should always rate once, pay once and move on with sensible values.

The eating phase is driven entirely by DragonBones COMPLETE events. `StartEat` plays "Eat" once and registers `FinishedLoopAnimation`. Each completed "Eat" bumps `eatFoodCount` and compares it with `Singleton<SushiContainers>.Instance.objContainers.Length`. When the count is reached, `Score` runs. It sets `gold` from the ratio `data.makeTime / data.allTime`, plays "Delicious" or "Terrible", resets the times and the dish phase, and destroys the `SushiContainers` object. The completion of the rating clip then spawns the coins, and `RemoveGold` counts them down until it bumps the play count and loads the next scene. The noodle path plays `animationEatNoodle` three times and relies on its completion reaching the default case of the switch, where the name is compared with `animationEatNoodle`.

Every step depends on the previous event arriving. Several inputs stop that from happening, or make a step run with values that mean nothing.

The first case is the ratio. With `allTime` at 0 and a positive `makeTime`, say 12, the float division gives positive infinity. Both comparisons fail, so the customer pays 1 coin and plays "Terrible". With both at 0, the result is NaN, which also fails both comparisons and lands on 1 coin and "Terrible". A negative `allTime` of -5 with a `makeTime` of 4 gives -0.8, which is at most 0.8, so it pays the full 3 coins. If these fields are integers rather than floats, a zero `allTime` throws a divide-by-zero exception instead, and the scene stops dead. None of these outcomes says anything about how fast the player actually cooked.

My rule is to divide only when `allTime` is above zero and `makeTime` is at least zero. Any other case falls back to a ratio of exactly 1. I also send a result that is still NaN or infinite to 1, which covers an infinite make time. A ratio of 1 sits in the `value <= 1` band and gives 2 coins with "Delicious". I prefer this middle band to either end. Awarding 3 coins would reward data that is missing. Playing "Terrible" would punish the player for a timer that was never set up. The second example above, 0 over 0, then pays 2 coins instead of 1. The -5 case also pays 2 instead of 3. A valid ratio such as 0.9 still gives 2, and 0.5 still gives 3, because the thresholds stay as they are.

The guard checks the two fields before dividing, so the integer case no longer throws either. I keep the ratio inline in `Score` rather than moving it into a helper that takes float parameters. The declared types of `makeTime` and `allTime` are not spelled out here, and an inline expression compiles for whatever numeric type they probably have.

The second case is an empty container set. If `objContainers` has length 0, `StartEat` still plays "Eat" and calls `MoveFoodToMouth` with nothing to move. The first completion then makes `eatFoodCount` 1, which is at least 0, so `Score` eventually runs. The customer has pantomimed one bite of nothing first, though. A null `objContainers` is worse: reading `.Length` throws inside the event handler, and no rating ever happens.

I add a small private `GetFoodCount` that returns 0 when the container singleton or its array is missing. `StartEat` now registers the listener first and, when there is no food, calls `Score` straight away. The listener has to be in place before `Score` runs, because the "Delicious" or "Terrible" completion is what produces the coins. Otherwise `StartEat` behaves as before: it switches the bone and eat armatures, sets `eatting`, plays "Eat" once and moves food to the mouth.

The "Eat" case in `FinishedLoopAnimation` also uses `GetFoodCount`. This matters once `Score` has destroyed the `SushiContainers` game object. A stray "Eat" completion after that point would reach for a destroyed object. With the helper, a destroyed container compares equal to null under Unity's rules and counts as zero. I make that case bail out early anyway once the rating has happened, so it neither bumps the count nor plays another "Eat".

The third case is the noodle clip. If `animationEatNoodle` is left empty in the inspector, the default case never matches a completed clip, and the customer stays in `eatting` forever. The same happens if the name does not exist on the armature. The DragonBones `Animation.Play` probably returns null when it cannot find the named animation, and then nothing ever completes.

A null name is no more dangerous than an empty one, because `Play` with a null or an empty name probably resumes or plays the default animation instead of failing. That is why I test the string with `string.IsNullOrEmpty` before calling `Play` at all, and only then check the returned state for null. In either failure the customer goes straight to `Score`. For a valid name nothing changes: the clip plays three times and its completion reaches `Score` as before. The listener is now registered before the clip starts, which cannot matter for an event that fires only after three full plays.

The fourth case is `Score` itself, which is not idempotent. A second call would reset `gold` in the middle of the payout. It would also call `InitMakeTimeAndAllTime` and `InitDishPhase` again, and try to destroy the container object a second time. With the early paths I am adding, there are more ways to reach `Score`, so I add a private `scored` flag. The first call sets it, and any later call returns at once. The "Eat" case checks the same flag.

The last case is `RemoveGold`. It decrements first and acts whenever the result is at most zero. Suppose `gold` is 1: the first call takes it to 0, bumps the play count and schedules a scene load. A second call takes it to -1 and does all of that again, counting the play twice and scheduling a second load. A call before `Score` has run, with `gold` still 0, would also count a play and load a scene. I return early when `gold` is already at or below zero, so only the call that removes the last real coin reaches the play-count and scene-load block. The existing comment about running on the last coin stays accurate. Coins are probably removed by the coin prefab's own script, so the guard only changes behaviour for calls that are already surplus.

A test should pin down these cases. An `allTime` of 0 with any `makeTime` must give `gold` 2 and "Delicious", and 6 over 10 must still give 3. An empty or null container array must go straight to the rating without playing "Eat". An empty `animationEatNoodle` must still reach the coins. Two `Score` calls must leave `gold` at its first value. Three `RemoveGold` calls against two coins must call `AddPlayTimes` exactly once.

@@ -25,6 +25,11 @@
     /// Coins left to remove: set by Score, counted down by RemoveGold.
     /// </summary>
     private int gold;
+
+    /// <summary>
+    /// Set by the first Score call, so a repeated completion can neither rate nor pay twice.
+    /// </summary>
+    private bool scored;
 
     public Vector3 offset = Vector3.zero;
 
@@ -201,10 +206,18 @@
     {
         roleBone.gameObject.SetActive(false);
         roleEat.gameObject.SetActive(true);
+        roleState = RoleState.eatting;
+        // This listener chains the remaining Eat plays and then the scoring. It must be in place
+        // before Score, since the rating clip's completion is what creates the coins.
+        roleEat.AddEventListener(EventObject.COMPLETE, FinishedLoopAnimation);
+        // With no food to eat there is no Eat play to wait for, so the rating starts at once.
+        if (GetFoodCount() <= 0)
+        {
+            Debug.Log("没有食物,直接评价");
+            Score();
+            return;
+        }
         roleEat.animation.Play("Eat", 1);     
-        roleState = RoleState.eatting;
-        // This listener chains the remaining Eat plays and then the scoring.
-        roleEat.AddEventListener(EventObject.COMPLETE, FinishedLoopAnimation);
         Singleton<SushiContainers>.Instance.MoveFoodToMouth();
     }
 
@@ -212,11 +225,30 @@
     {
         roleBone.gameObject.SetActive(false);
         roleEat.gameObject.SetActive(true);
-        // Plays three times; COMPLETE fires after the last play, and FinishedLoopAnimation answers
-        // it with Score.
-        roleEat.animation.Play(animationEatNoodle, 3);
         roleState = RoleState.eatting;
         roleEat.AddEventListener(EventObject.COMPLETE, FinishedLoopAnimation);
+        // Plays three times; COMPLETE fires after the last play, and FinishedLoopAnimation answers
+        // it with Score. An empty name or a clip the armature lacks would never complete, so the
+        // rating then starts at once instead.
+        if (string.IsNullOrEmpty(animationEatNoodle) || roleEat.animation.Play(animationEatNoodle, 3) == null)
+        {
+            Debug.Log("没有吃面动画,直接评价");
+            Score();
+        }
+    }
+
+    /// <summary>
+    /// Number of food containers to eat from. A missing or destroyed container set, or one
+    /// without an array, counts as none.
+    /// </summary>
+    private int GetFoodCount()
+    {
+        SushiContainers containers = Singleton<SushiContainers>.Instance;
+        if (containers == null || containers.objContainers == null)
+        {
+            return 0;
+        }
+        return containers.objContainers.Length;
     }
 
     void CreateGold(int num)
@@ -232,6 +264,12 @@
 
     public void RemoveGold()
     {      
+        // Removals once no coins are left are ignored, so the play count and the scene load
+        // happen only for the last real coin.
+        if (gold <= 0)
+        {
+            return;
+        }
         gold--;
         // Runs when the last coin is removed. After AddPlayTimes, a count of exactly 1 loads one
         // scene through DoThis with 2; any other count loads another scene with 1.
@@ -261,11 +299,26 @@
 
     private void Score()
     {
+        if (scored)
+        {
+            return;
+        }
+        scored = true;
         Debug.Log("吃完,开始评价");
         GameData data = Singleton<DataManager>.Instance.GetGameData();
         // Make time over allowed time: up to 0.8 gives 3 coins, up to 1 gives 2, and above 1 gives
-        // 1 coin and the Terrible clip. A ratio of 0.9 gives 2.
-        float value = data.makeTime / data.allTime;
+        // 1 coin and the Terrible clip. A ratio of 0.9 gives 2. An allowed time of 0 or less, a
+        // negative make time, or a ratio that is not a finite number counts as exactly on time
+        // (1), which gives 2.
+        float value = 1f;
+        if (data.allTime > 0 && data.makeTime >= 0)
+        {
+            value = data.makeTime / data.allTime;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 1f;
+        }
         if (value <= 0.8f)
         {
             gold = 3;
@@ -297,9 +350,15 @@
                     // With three containers, Eat plays three times and the third completion calls
                     // Score.
                     case "Eat":
+                        // An Eat completion after the rating is ignored; the containers are gone
+                        // by then.
+                        if (scored)
+                        {
+                            break;
+                        }
                         eatFoodCount++;
                         //赢得奖励
-                        if (eatFoodCount >= Singleton<SushiContainers>.Instance.objContainers.Length)
+                        if (eatFoodCount >= GetFoodCount())
                         {
                             Score();
                         }
